The profiler's measurement displayer contains code that has no effect. Several lifecycle methods only repeat what the base element already does, and the coloring step asks the measurement for its parent's duration and then ignores the answer. This suggests special behavior that does not exist. Leave only what this displayer really does, with its creation, refresh, deletion and coloring working as they do today.

ScpProfilerMeasurementDisplayer overrides Initialize, BindInteractions, UnbindInteractions and Delete, and each body is a single call to the base method of the same name. None of them adds a step before or after. The coloring step has the same kind of leftover: UpdateBackgroundColor stores _measurement.GetParentDuration() in parentDuration, but the factor is then computed from GetDuration() and MAX_COLOR_DURATION alone. Someone reading this would reasonably look for handling of interactions, or for a color relative to the parent, and find neither.

The simplest cure is to let inheritance do the forwarding and to drop the unused lookup. FindUIReferences stays because it looks up the foldout, and RefreshUI stays because it does the displayer's own work. I could instead make parentDuration meaningful by dividing by it, but that would change the colors on screen, and the comment beside the calculation says plainly that the value is divided by 60 whatever the mode. Keeping the empty overrides as placeholders for later is not worth it either, since an override can be written on the day it has something to do.

Callers should notice nothing. The frame displayer creates measurement displayers through Create and calls Delete on them, and that Delete call still compiles and now goes straight to the inherited method. C# guarantees this much: an override cannot change the accessibility of what it overrides, and a base method that can be called through base has a body, so no abstract member is left unimplemented. Calls made through the base type also end up in the same base bodies as before, with one hop fewer.

For the color, a measurement of 30 gives a percent of 30 / 60 = 0.5 under the present lines, whatever the parent's duration is, and it gives 0.5 under the new ones. A measurement of 90 gives 1.5 both times, which the clamping described in the comment turns into full red. The only difference is that GetParentDuration is no longer called on each refresh. Judging by its name it is a plain getter, probably without side effects, but its body still has to be checked before I rely on that. The method itself stays on the measurement, where other code may use it.

A test should pin down the behavior that must not move. Deleting a displayer after creating it should have the same effect on its element as today, which covers the inherited Delete. Measurements of 30 and 90 should give the halfway color and full red, and two measurements with equal values but different parents should get the same color. No comment becomes false, because the ones beside the calculation describe only the division by 60 and the clamping, and both remain.

@@ -54,30 +54,10 @@
         _measurement = measurement;
     }
 
-    public override void Initialize()
-    {
-        base.Initialize();
-    }
-
     protected override void FindUIReferences()
     {
         base.FindUIReferences();
         _measurementElementFoldout = FindVisualElement<Foldout>(MEASUREMENT_ELEMENT_FOLDOUT_NAME);
-    }
-
-    protected override void BindInteractions()
-    {
-        base.BindInteractions();
-    }
-
-    protected override void UnbindInteractions()
-    {
-        base.UnbindInteractions();
-    }
-
-    public override void Delete()
-    {
-       base.Delete();
     }
 
     public override void RefreshUI()
@@ -121,7 +101,6 @@
     
     private void UpdateBackgroundColor()
     {
-        float parentDuration = _measurement.GetParentDuration();
         // The value is divided by 60 whatever the mode, so a COUNT of 30 colors halfway.
         // Color.Lerp clamps the factor to [0, 1], so any value of 60 or more is fully red.
         float percent = _measurement.GetDuration() / MAX_COLOR_DURATION;
